A transaction on the open data path can be finished in only one deliberate way, by committing it. Code that finds halfway through that its saves and deletes must not stand has to dispose the object and rely on the side effect.

Callers should be able to roll back an open transaction explicitly, learn whether anything was rolled back, and keep the object usable. Asking for this when nothing is open must do no harm. Committing a transaction that was already rolled back must fail instead of passing as committed. Disposing must behave as it does today.

The transaction wrapper has two endings today. EndTransaction hands the saves and deletes to the data file and sets the state to eCommitted. The other ending sits in DisposeBaseTypes: if the state is eUncommitted, it calls the store's Rollback and sets eAborted. So the rollback itself is there, but it is reachable only as a consequence of disposal. A caller that wants to discard its work must give up the wrapper, and code reading that caller sees a Dispose where the intent is an abort.

What is missing is a public operation that performs the same rollback on request. I call it AbortTransaction, since the state it leads to is already named eAborted. It returns a bool, because the condition that guards the rollback has two honest outcomes: an uncommitted transaction was undone, or there was nothing to undo. Returning false for the second case suits cleanup code, which often cannot tell how far the work got. Throwing there would force every such caller to track the state itself.

I do not want two copies of the check, the store call and the state change. I move them into one private method, RollBackUncommitted, and let both the abort and the disposal use it. The order inside stays as it is now: the store rolls back first and the state changes afterwards. If Rollback throws, the state is still eUncommitted, and a later dispose tries again. The null-tolerant read of State also stays, so a missing state box still means that nothing happens.

The two callers differ in how they report a failure. EndTransaction turns store failures into a NativeLugException, and an explicit abort should look the same to someone already catching that. Disposal, however, lets an exception from Rollback through unchanged today, and I have no reason to alter what it throws. So the conversion belongs in AbortTransaction and not in the shared method.

An explicit abort opens a sequence that hardly arises now, namely EndTransaction on a live object whose state is eAborted. Under the present lines EndTransaction asks the store to commit without looking at the state, and if the store accepts that, the state becomes eCommitted. After a rollback that would be a false success. I therefore check for eAborted before the store is reached and raise an InvalidOperationException. Because the check sits inside the existing try, it leaves as a NativeLugException like any other failed commit. I limit the check to eAborted on purpose: calling EndTransaction without ever beginning still goes to the store, exactly as today.

Take a transaction that is begun, has one save and is then given up. Today the only way is to dispose it: the state goes from eUncommitted to eAborted and the wrapper is finished. With the new method, AbortTransaction returns true and leaves eAborted, a second call returns false without touching the store, and disposing afterwards finds eAborted and does nothing. If EndTransaction is called instead of disposing, it fails and the state remains eAborted. For a transaction already in eCommitted, AbortTransaction returns false and the committed state stands.

Reuse after an abort should work through BeginTransaction, which probably moves the state back to eUncommitted once the store has begun; I still have to check that the store accepts a new begin right after a rollback. The class summary has to change too, since it names disposal as the only route to a rollback, and so does the comment in EndTransaction that mentions only a later dispose.

Tests should pin down the return value and the state for an uncommitted, a committed and a never begun transaction. They should also show that a save made before the abort does not reach the data file, that a commit after an abort raises NativeLugException, and that begin, abort, begin, commit on one object keeps only the second round. A last case disposes an uncommitted transaction without an abort and expects the rollback that happens now.

@@ -277,7 +277,7 @@
         }
     }
 
-    /// <summary>Transaction of the open data path: saves and deletes reach the data file at EndTransaction; disposed without it, they are rolled back.</summary>
+    /// <summary>Transaction of the open data path: saves and deletes reach the data file at EndTransaction; AbortTransaction, or disposing without either call, rolls them back.</summary>
     public partial class OMTransactionWrapper
     {
         /// <summary>
@@ -296,8 +296,14 @@
         {
             try
             {
+                // After a rollback there is nothing left to commit, and going on would mark the
+                // discarded changes as committed.
+                if (State?.Value == OM.OMTransaction.ETransactionState.eAborted)
+                {
+                    throw new InvalidOperationException("The transaction has already been rolled back.");
+                }
                 // Any failure of the store is rethrown as a NativeLugException. The state then
-                // stays eUncommitted, so a later dispose rolls the changes back.
+                // stays eUncommitted, so AbortTransaction or a later dispose rolls the changes back.
                 Store.DataStore.EndTransaction();
             }
             catch (Exception e)
@@ -306,20 +312,45 @@
             }
             State.Value = OM.OMTransaction.ETransactionState.eCommitted;
         }
+        /// <summary>
+        /// Discards the saves and deletes of the open transaction without disposing this object.
+        /// Returns true if they were rolled back, false if no uncommitted transaction was open.
+        /// </summary>
+        public bool AbortTransaction()
+        {
+            try
+            {
+                // If the store fails, the state stays eUncommitted and a later dispose tries the
+                // rollback again.
+                return RollBackUncommitted();
+            }
+            catch (Exception e)
+            {
+                throw Cnet.NativeLugException.Of(e);
+            }
+        }
         protected override void DisposeBaseTypes()
         {
-            // Rollback runs only for a begun and uncommitted transaction. Committed or aborted
-            // transactions, and a missing state box, do nothing on dispose.
-            if (State?.Value == OM.OMTransaction.ETransactionState.eUncommitted)
-            {
-                Store.DataStore.Rollback();
-                State.Value = OM.OMTransaction.ETransactionState.eAborted;
-            }
+            // Committed or aborted transactions, and a missing state box, do nothing on dispose.
+            RollBackUncommitted();
         }
         /// <summary>
         /// Read from the native heap on each access, so every wrapper over the same pointer sees
         /// one shared state.
         /// </summary>
         private StrongBox<OM.OMTransaction.ETransactionState> State { get { return NativeHeap.Get<StrongBox<OM.OMTransaction.ETransactionState>>(GetWrappedNativeInstance()); } }
+        /// <summary>
+        /// Rolls back only a begun and uncommitted transaction, and returns whether it did.
+        /// </summary>
+        private bool RollBackUncommitted()
+        {
+            if (State?.Value != OM.OMTransaction.ETransactionState.eUncommitted)
+            {
+                return false;
+            }
+            Store.DataStore.Rollback();
+            State.Value = OM.OMTransaction.ETransactionState.eAborted;
+            return true;
+        }
     }
 }
